Creating a room from a Room object that already has an id or a creator wipes both values on the caller's own object. Any code that keeps using that room afterwards works with id 0 and no creator. The request should still carry id 0 and no creator, but the caller's room should come back with the values it had, even if serialization fails.

CreateRoom names its local removeCreator, which suggests a stripped copy, but the local is only a second reference to the room passed in. Setting removeCreator.Id to 0 and removeCreator.CreatorUser to null therefore changes the caller's object, and nothing puts the values back. The stripping itself makes sense for the payload: a room being created should not claim an id or bring a whole user object along. The fault is that a detail of the outgoing JSON outlives the call as a lasting change to somebody else's data.

For a brand new room this goes unnoticed, because Id is most likely 0 already. The case that hurts is a room that has been used before, for instance when someone opens another one with the same settings. Take a room with Id 57 and a CreatorUser set. Today the JSON is built with Id 0 and a null creator, and after the call the caller's room also has Id 0 and a null creator. Whatever reads room.Id next gets 0 instead of 57. With the new lines the JSON is built from the same 0 and null, while the caller's room is back at 57 with its creator as soon as serialization ends.

A separate Room to serialize would be the cleaner picture, but copying one here means listing every member of Room by hand, and any member forgotten, or introduced later, would silently drop out of the request. Remembering the two values, clearing them, serializing and restoring them touches exactly the two members the method already touches. The payload is still produced by the same Serializer call on the same object in the same state, so the server should notice no difference.

The restore belongs in a finally block. If Serializer.Serialize throws, the exception still reaches the caller as it does now, but the room is not left half stripped. Because json is assigned inside the try, it has to be declared before it; the compiler accepts its later use since the finally path only continues normally once the assignment has happened. The null check stays ahead of the first read of Id, so a null room still returns at that point. The values are away only while the room is being serialized, which is a shorter window than today's permanent change. The comment saying that the changes stay visible after the method returns becomes false and has to be reworded.

The one thing a caller can notice is that Id and CreatorUser survive the call. Code that counts on the room being reset would be affected; I think that is unlikely, but it still has to be checked. A test should pass a room with Id 57 and a creator, then assert that the serialized room has Id 0 and no creator and that the passed object still holds 57 and the same creator reference. A second case with Id 0 and a null creator should come back exactly as it went in.

@@ -108,13 +108,14 @@
         
         /// <summary>
         /// Sends two payloads in one request under the CreateRoom action: the room, and a Present
-        /// for the current user.
+        /// for the current user. The room is sent with Id 0 and without its CreatorUser, but the
+        /// caller's object keeps both values.
         /// </summary>
         public void CreateRoom(Room room)
         {
             // removeCreator is another reference to the same Room object, so the Id and
-            // CreatorUser changes below stay visible on the caller's room after this method
-            // returns.
+            // CreatorUser changes below touch the caller's room. They last only while the room is
+            // being serialized, and both values are put back right after that.
             var removeCreator = room;
             // The Present is built before the null check, so even a null room still reads
             // SelvoroManager.Instance.userData.user.Id before the method returns. It starts
@@ -130,12 +131,27 @@
             
             // A null room ends the call with nothing sent.
             if (removeCreator==null) return;
-            // Id is reset to 0 and CreatorUser is cleared before serializing, so the JSON carries
-            // neither of the caller's values.
-            removeCreator.Id = 0;
-            removeCreator.CreatorUser = null;
-            
-            var json = Serializer.Serialize(removeCreator);
+            // The room may already have an id and a creator, for example when it is reused to open
+            // another one, so both are remembered before they are cleared.
+            var callerId = removeCreator.Id;
+            var callerCreatorUser = removeCreator.CreatorUser;
+
+            string json;
+            try
+            {
+                // Id is reset to 0 and CreatorUser is cleared before serializing, so the JSON
+                // carries neither of the caller's values.
+                removeCreator.Id = 0;
+                removeCreator.CreatorUser = null;
+                json = Serializer.Serialize(removeCreator);
+            }
+            finally
+            {
+                // Runs even if serialization throws, so the caller's room is never left stripped.
+                removeCreator.Id = callerId;
+                removeCreator.CreatorUser = callerCreatorUser;
+            }
+
             var jsonPresent = Serializer.Serialize(present);
 
             // The list order is fixed with Room first and Present second, and each type name sits
